The temporal clustering tests show that one burst gives one cluster and that bursts in neighbouring minutes join up, but nothing checks the opposite: two bursts with a long quiet stretch between them must be reported as two incidents. A correlator that glued everything together would pass today. Please cover that case, and pin where a lone burst's cluster ends and which sources a merged cluster names. The traffic set-up is also written out by hand in each test, so make it shared, without altering what the existing tests feed in.

Both existing clustering tests build the same kind of input. They lay down one event a minute from the firewall and one from the server, a second apart, and then pile link-downs and timeouts on top. The first does this over 30 minutes with a burst of ten pairs in minute 20. The second does it over 60 minutes with fifteen pairs in minute 20 and twenty in minute 21. Each then expects exactly one cluster from `FindTemporalClusters`.

The gap is that every clustering expectation is for a single cluster. Suppose the service took the first busy minute and the last busy minute and returned everything in between. For the first input that is minute 20 alone, and for the second it is minute 20 to minute 22, so both tests would still pass. Merging is therefore pinned only in the direction of joining, never in the direction of keeping apart, and an operator reading a merged cluster twenty minutes wide would be misled about what happened together.

The input that separates the two behaviours is a 60 minute background with ten pairs in minute 20 and ten more in minute 40. Minutes 20 and 40 then each hold 22 events, while every other minute holds 2. The faulty service described above returns one cluster running from minute 20 to minute 41. The correct answer is two clusters, 20 to 21 and 40 to 41, and that is what the new case asserts, as start and end pairs.

I choose the burst size with care, because I do not want the test to hinge on a threshold. One burst of ten pairs in 30 minutes is already expected to be found. Two such bursts in 60 minutes keep the same share of busy minutes and the same counts, so the overall mean and spread per minute come out the same as in the existing case. If the service judges minutes against the whole range, which is probably how it works, each burst stands out just as much as the lone one does. Nineteen quiet minutes between them should also be well beyond any tolerance the merging may allow, though I have to confirm that by running the test against the default configuration.

Writing that case in the present style would mean a third copy of the background loop and a third burst loop. I prefer two small private helpers, `SteadyTraffic` for the background and `Burst` for the pairs in a given minute, so that a test reads as a description of its traffic. A single helper taking a list of bursts would also work, but separate calls keep the background and the incident visible as two things, which matches the comments already there.

The existing inputs must not shift under this. The first test places its pairs at second `i` and second `30 + i` for `i` from 0 to 9. The second uses `i % 15` across one loop of 35, switching from minute 20 to minute 21 at `i` equal to 15. Keeping `i % 15` in the helper reproduces both. In minute 21, for example, the old index 29 gives 21:14 for the firewall and 21:44 for the server, and the new index 14 gives the same. Old index 34 gives second 4, and so does new index 19.

Order and line numbers matter too, since `Event` increments `_line` on every call. Each helper yields the firewall event before the server event, and the background is materialised with `ToList` before any burst is appended. `Burst` is lazy, but `AddRange` consumes it once, so no event is created twice and the numbering follows the same sequence as the loops give.

Two existing expectations are also worth tightening. The first test checks only `StartUtc`, so a cluster that starts at minute 20 and runs on to the end of the data would satisfy it; I compare start and end together and expect minute 21. That fits the merged case, where bursts in minutes 20 and 21 end at minute 22. The merged cluster, in turn, is checked only for its span, so I also require that its contributors are both the firewall and the server, as the first test does for the lone burst.

In the new case I sort the clusters by `StartUtc` before comparing. Nothing in these tests promises an order for the returned clusters, and the service may reasonably rank them by strength instead, so the test should not fix that by accident. I also check the contributors of each cluster, so that a split which hands one source to each half does not slip through. No check that exists now is dropped or loosened.

@@ -14,26 +14,28 @@
     private UnifiedEvent Event(Guid source, int template, DateTimeOffset at) =>
         new(new LineRef(source, ++_line), at, null, template, []);
 
+    // One event a minute from each source: the background a burst has to stand out from.
+    private List<UnifiedEvent> SteadyTraffic(int minutes) =>
+        Enumerable.Range(0, minutes).Select(minute => T0.AddMinutes(minute))
+            .SelectMany(at => new[] { Event(Firewall, 99, at), Event(Server, 98, at.AddSeconds(1)) })
+            .ToList();
+
+    // Link-downs on the firewall, each with a server timeout 30 seconds later, all inside one minute.
+    private IEnumerable<UnifiedEvent> Burst(int minute, int pairs) =>
+        Enumerable.Range(0, pairs).Select(i => T0.AddMinutes(minute).AddSeconds(i % 15))
+            .SelectMany(at => new[] { Event(Firewall, LinkDown, at), Event(Server, Timeout, at.AddSeconds(30)) });
+
     [Fact]
     public void Repeated_a_then_b_gives_a_cluster_and_a_causal_candidate()
     {
         var service = new CorrelationService();
-        var events = new List<UnifiedEvent>();
-        for (var minute = 0; minute < 30; minute++)
-        {
-            events.Add(Event(Firewall, 99, T0.AddMinutes(minute)));
-            events.Add(Event(Server, 98, T0.AddMinutes(minute).AddSeconds(1)));
-        }
+        var events = SteadyTraffic(30);
 
         // Minute 20: link-down on the firewall, then timeouts on the server, in a burst.
-        for (var i = 0; i < 10; i++)
-        {
-            events.Add(Event(Firewall, LinkDown, T0.AddMinutes(20).AddSeconds(i)));
-            events.Add(Event(Server, Timeout, T0.AddMinutes(20).AddSeconds(30 + i)));
-        }
+        events.AddRange(Burst(20, 10));
 
         var cluster = Assert.Single(service.FindTemporalClusters(events, CorrelationConfig.Default));
-        Assert.Equal(T0.AddMinutes(20), cluster.StartUtc);
+        Assert.Equal((T0.AddMinutes(20), T0.AddMinutes(21)), (cluster.StartUtc, cluster.EndUtc));
         Assert.Equal(new[] { Firewall, Server }.Order(), cluster.Contributors.Keys.Order());
 
         // A-then-B twice before the symptom, B the symptom itself.
@@ -57,22 +59,31 @@
     public void Adjacent_bursts_merge_into_one_cluster_spanning_both()
     {
         var service = new CorrelationService();
-        var events = new List<UnifiedEvent>();
-        for (var minute = 0; minute < 60; minute++)
-        {
-            events.Add(Event(Firewall, 99, T0.AddMinutes(minute)));
-            events.Add(Event(Server, 98, T0.AddMinutes(minute).AddSeconds(1)));
-        }
+        var events = SteadyTraffic(60);
 
         // Minute 20 bursts on both sources, minute 21 bursts harder.
-        for (var i = 0; i < 35; i++)
-        {
-            var at = T0.AddMinutes(i < 15 ? 20 : 21).AddSeconds(i % 15);
-            events.Add(Event(Firewall, LinkDown, at));
-            events.Add(Event(Server, Timeout, at.AddSeconds(30)));
-        }
+        events.AddRange(Burst(20, 15));
+        events.AddRange(Burst(21, 20));
 
         var cluster = Assert.Single(service.FindTemporalClusters(events, CorrelationConfig.Default));
         Assert.Equal((T0.AddMinutes(20), T0.AddMinutes(22)), (cluster.StartUtc, cluster.EndUtc));
+        Assert.Equal(new[] { Firewall, Server }.Order(), cluster.Contributors.Keys.Order());
+    }
+
+    [Fact]
+    public void Bursts_with_quiet_minutes_between_them_stay_separate_clusters()
+    {
+        var service = new CorrelationService();
+        var events = SteadyTraffic(60);
+        events.AddRange(Burst(20, 10));
+        events.AddRange(Burst(40, 10));
+
+        var clusters = service.FindTemporalClusters(events, CorrelationConfig.Default)
+            .OrderBy(c => c.StartUtc).ToList();
+
+        Assert.Equal(
+            new[] { (T0.AddMinutes(20), T0.AddMinutes(21)), (T0.AddMinutes(40), T0.AddMinutes(41)) },
+            clusters.Select(c => (c.StartUtc, c.EndUtc)));
+        Assert.All(clusters, c => Assert.Equal(new[] { Firewall, Server }.Order(), c.Contributors.Keys.Order()));
     }
 }
